Seeding a test mail whose subject has accents or other non-ASCII characters writes raw bytes into the header, and no charset is declared for the body. Such mails should be well formed so that tests can find them by subject. Plain ASCII subjects must stay as written.

SeedMessage builds the .eml by joining strings, and File.WriteAllText saves it as UTF-8. The subject goes straight into the Subject header, and again into a body whose Content-Type is only text/plain. For ASCII this is a correct mail. For anything else the header holds bytes above 127 without saying what they are, and the body falls back on the us-ascii default while containing UTF-8. Whether the text survives then depends on how the mailbox's parser guesses. If it guesses wrong, a lookup by the seeded subject probably finds nothing, and the test fails for a reason unrelated to filing.

The standard answer for the header is an RFC 2047 encoded word, so I write the subject that way when it has a character above 127 and leave it alone otherwise. For the body it is enough to declare charset=utf-8 and an 8bit transfer encoding, since the file already is UTF-8. Saving the file in another encoding would not help: the header would still be undeclared and some characters would be lost. The body declaration applies to every seeded mail; for an ASCII body it means the same text.

Length needs care. A line with an encoded word may have at most 76 characters, so I cut the subject into pieces of up to twelve chars. Those are at most 36 UTF-8 bytes, 48 Base64 characters and 60 with the wrapper, which fits after "Subject: ". The pieces go on folded lines, and a decoder drops the whitespace between them. A cut must not fall inside a surrogate pair, so such a piece ends one char earlier.

With "Batch one", which the filing tests seed, the header is "Subject: Batch one" before and after. With "Prüfung" it is the raw word today and becomes "Subject: =?utf-8?B?UHLDvGZ1bmc=?=". A test should seed an accented subject longer than twelve characters and one with an emoji across the cut, then open each by its subject. That the mailbox's parser joins folded encoded words still has to be checked this way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Interop.MIVONOR;
 using weldaVo.IWInterfaces;
 using weldaVo.TestSupport;
@@ -43,9 +44,24 @@
             string messageId = Guid.NewGuid().ToString("N") + "@example.test";
             Directory.CreateDirectory(Inbox);
             File.WriteAllText(Path.Combine(Inbox, Guid.NewGuid().ToString("N") + ".eml"),
-                "From: Bob Sender <bob@example.test>\r\nTo: Alice Example <alice@example.test>\r\nSubject: " + subject +
-                "\r\nMessage-ID: <" + messageId + ">\r\nDate: Mon, 7 Dec 2026 10:00:00 +0000\r\nContent-Type: text/plain\r\n\r\nAbout " + subject + ".\r\n");
+                "From: Bob Sender <bob@example.test>\r\nTo: Alice Example <alice@example.test>\r\nSubject: " + HeaderText(subject) +
+                "\r\nMessage-ID: <" + messageId + ">\r\nDate: Mon, 7 Dec 2026 10:00:00 +0000\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\nAbout " + subject + ".\r\n");
             return "<" + messageId + ">";
+        }
+
+        /// <summary>ASCII text as it stands, any other as folded RFC 2047 encoded words.</summary>
+        private static string HeaderText(string text)
+        {
+            if (text.All(c => c < 128)) return text;
+            var words = new List<string>();
+            for (int start = 0, length; start < text.Length; start += length)
+            {
+                // Twelve characters keep the line within the 76 it may have; a surrogate pair stays whole.
+                length = Math.Min(12, text.Length - start);
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1])) length--;
+                words.Add("=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text.Substring(start, length))) + "?=");
+            }
+            return string.Join("\r\n ", words);
         }
 
         public MAPIExSession Logon()
